When several coils are renamed or moved together, contact symbols can end up with the wrong values. A symbol already rewritten for one coil is compared again with the next, so swapped tags can cancel out and one symbol can count twice.

Each symbol should follow at most one coil, judged by the tag and location it had beforehand, and count once. Symbols whose tag and location pair belongs to no changed coil should stay untouched and never trigger the MS question. Coils whose values do not really change should count nothing and not block another coil's change.

The fault sits in the per-symbol loop of the private UpdateCoilContacts. It loads a CircuitSymbol, then walks every entry of ModifiedCoils and every coil inside each entry, comparing the originals with cc.Tag and cc.Location. On a match it calls SetTag and SetLocation, raises updateCount and breaks. That break leaves only the inner for loop, so the outer foreach moves on to the next dictionary entry with the same cc object, whose values have just been rewritten.

Take two entries: the first coil goes from K1 to K2 at location A, the second from K2 to K1 at location A. A contact tagged K1 at A matches the first entry and gets K2. The second entry then asks whether its original, K2, equals cc.Tag. SetTag probably updates what Tag returns, so it does, and the contact goes back to K1. The drawing keeps the old tag and updateCount has risen by two for one symbol.

Had both coils been in the list of one entry, the break would have stopped after the first match and the contact would correctly hold K2. So the outcome depends on how the coils are spread over the dictionary, which nobody renaming coils can know. A chain such as K1 to K2 and K2 to K3 has the same weakness: a K1 contact can be carried all the way to K3, depending on the order of the entries.

The cure is to separate the decision from the rewriting. I look the change up once per symbol, while cc still holds what the drawing holds, and only then set the new values. In the swap example the K1 contact finds the first change and becomes K2, the K2 contact finds the second and becomes K1, and each adds one to the count. Nothing compares the symbol again after SetTag has run.

I could turn the break into a flag that leaves both loops. That cures the chain, but it keeps the nested walk, and the search needs the same pair knowledge as well. A flat list of changes, gathered at the start of the public UpdateCoilContacts, serves both. FirstOrDefault on that list gives one answer per symbol, and the dictionary order still decides which coil comes first.

The search has a related weakness. It puts all original tags in one condition list and all original locations in another, so the pairing is lost. With K1 at A becoming K11 and K2 at B becoming K12, the lists are K1, K2 and A, B. A device group K1 at B fits both lists and is probably returned by the query, although no modified coil has that pair.

Today such a group goes through the record loop like any other. If one of its records is an MS symbol, the user may be asked whether to include MS symbols when none of the relevant ones is MS. Its contacts are loaded, match nothing, and are still passed to AppSave. With the pair checked first, K1 at B is skipped before any record category is read, so it raises no question and its symbols are not loaded.

That check compares work DB values with the coil originals, whereas the update compares drawing values. The work DB may hold null where a drawing has an empty location, so the search comparison treats null and empty as the same. The comparison in the update stays exact, because it decides what gets written. The cost is that a work DB lagging behind the drawing on the pair would now exclude a symbol earlier. The two condition lists already rest on those same DB values, so I accept that.

Coils that change nothing need a rule of their own. Today a coil with NewTag and NewLocation both null still matches, raises the count, and through the break can hide a later coil in the same entry that has the same originals and a real change. I leave such coils out when the list is built, and a new value equal to its original counts as no change too. Suppose one entry holds K1 at A unchanged and then K1 at A becoming K5: today the contact stays K1 and counts one, whereas under the new lookup it becomes K5 and counts one.

When a coil does have a real change, its fields are applied as they are now: any non-null new value is written, including an empty string. If two coils share the same originals but want different new values, the first one decides. That is already the usual outcome, since the first rewrite stops the pair from matching the second. Merging the two would be guesswork, so I do not try.

Leaving coils out means the list can be empty even when ModifiedCoils is not. The commands that queue this update do so only when ModifiedCoils.Count is above zero, which says nothing about whether the values differ. I therefore return 0 before the work DB is opened in that case. Handing empty condition lists to the query would depend on how it reads an empty list, and no symbol could be updated anyway.

Saving follows the same rule as counting. AppSave runs today for every loaded symbol, matched or not. Once the lookup finds no change for a symbol, there is nothing to write, so I go on to the next record. The page's IsSave flag keeps its present handling, because it belongs to the page transaction and not to the choice of coil.

The public surface stays as it is. The command that runs the updater still obtains it from GetUpdater, attaches its handler to ConfirmSyncMSSymbol and receives an int. That number can be lower than before, since double matches and coils without a real change no longer inflate it. A null original value used to throw at the first comparison and now simply equals null. The comments saying that each instance reads ModifiedCoils in both phases have to change with the code.

A test should pin down the swap over two dictionary entries, expecting K2 and K1 and a count of 2 for two contacts, and the K1, K2, K3 chain in both entry orders. Another should place an MS symbol at K1 and B beside changed coils K1 at A and K2 at B, and check that the confirmation handler is never called. A last one should give only coils without a real change and expect 0. These probably need a small work DB and drawing as fixtures, because the symbol classes load from both.

@@ -2,9 +2,11 @@
  * Rewrites the tag and location of contact symbols, and optionally MS symbols, on every drawing
  * page after coils have had those values changed. The coil changes come from the static
  * ModifiedCoils dictionary, which must be set before GetUpdater is called, because GetUpdater
- * returns no updater while it is null. UpdateCoilContacts queries the work DB for matching symbols
- * and groups them by DWG path. It then opens one page transaction for the current page and others
- * for the remaining pages, and applies the changes page by page. The result is the total number of
+ * returns no updater while it is null. UpdateCoilContacts first copies the coils that really change
+ * into a flat list, then queries the work DB for symbols whose tag and location pair belongs to one
+ * of them and groups those by DWG path. It then opens one page transaction for the current page and
+ * others for the remaining pages, and applies the changes page by page. Each symbol follows at most
+ * one coil, chosen by the values it had before the update. The result is the total number of
  * symbols changed. ExecuteCommand only queues the UpdateCoilContacts command on a document.
  */
 using System;
@@ -24,8 +26,8 @@
 namespace EVNETO.Common.Page
 {
     /// <summary>
-    /// Instances are created only through GetUpdater, and every instance reads the shared static
-    /// ModifiedCoils during both the search and the update.
+    /// Instances are created only through GetUpdater. UpdateCoilContacts reads the shared static
+    /// ModifiedCoils once at its start, and both the search and the update work from that copy.
     /// </summary>
     public class CoilContactsUpdater {
         /// <summary>
@@ -41,6 +43,11 @@
         /// UpdateCoilContactsコマンド初回実行時にMSコイルの出力を確認するダイアログを表示
         /// </summary>
         private bool? _syncMSSymbol = null;
+
+        /// <summary>
+        /// UpdateCoilContacts開始時に確定した変更内容のリスト
+        /// </summary>
+        private List<CoilChange> _coilChanges = new List<CoilChange>();
 
         private CoilContactsUpdater(Document curDoc, PageNode curPage, string curWorkDbPath) {
             this.currentDoc = curDoc;
@@ -81,6 +88,14 @@
         public int UpdateCoilContacts(ref string errmsg) {
             int updateCount = 0;
 
+            // The changes are fixed before anything is searched or rewritten. Without a real
+            // change no symbol can be updated, so the work DB is not opened at all.
+            this._coilChanges = CollectCoilChanges();
+            if (!this._coilChanges.Any()) {
+                SystemManager.Instance.LOGGER.InfoFormat("コイルの変更無し、処理終了 : count={0}", updateCount);
+                return 0;
+            }
+
             using (var conn=new DBConnection(this.currentWorkDbPath,true)) {
                 // 更新対象の部品群の取得
                 var devGroups=SearchCoilContacts(conn);
@@ -164,16 +179,13 @@
             var tags = new List<object>();
             var locations = new List<object>();
 
-            // The original tag and location of every modified coil go into two separate condition
-            // lists. The exact tag and location pair is checked again per symbol when the update
-            // runs.
-            foreach (var coils in ModifiedCoils)
-            {
-                for (int i = 0; i < coils.Value.Count; i++)
-                {
-                    tags.Add(coils.Value[i].CoilStatus.OriginalTag);
-                    locations.Add(coils.Value[i].CoilStatus.OriginalLocation);
-                }
+            // The original tag and location of every change go into two separate condition lists,
+            // which loses the pairing. The pair is checked per device group below, and again per
+            // symbol when the update runs.
+            foreach (var change in this._coilChanges)
+            {
+                tags.Add(change.OriginalTag);
+                locations.Add(change.OriginalLocation);
             }
 
             conditions = new Dictionary<ConditionColumn, IEnumerable<object>>{
@@ -193,6 +205,11 @@
 
             foreach (var devGrp in symbolList)
             {
+                // The tag of one coil combined with the location of another belongs to no coil.
+                // Such a group is skipped before its records can raise the MS question.
+                if (!this._coilChanges.Any(c => c.MatchesRecord(devGrp.Tag, devGrp.LocationNo)))
+                    continue;
+
                 var subGroup = new Dictionary<string, List<PageSymbolRecord>>();
                 foreach (var rcd in devGrp.GetRecords())
                 {
@@ -270,6 +287,68 @@
         /// </summary>
         public event ConfirmSyncMSSymbolHandler ConfirmSyncMSSymbol;
 
+        /// <summary>
+        /// ModifiedCoilsから実際に値が変わるコイルの変更内容を取得する
+        /// </summary>
+        /// <returns></returns>
+        private static List<CoilChange> CollectCoilChanges()
+        {
+            var changes = new List<CoilChange>();
+            foreach (var coils in ModifiedCoils)
+            {
+                for (int i = 0; i < coils.Value.Count; i++)
+                {
+                    var change = new CoilChange(coils.Value[i].CoilStatus);
+                    // A coil without a real change must not hide a later one with the same
+                    // originals.
+                    if (change.HasEffect)
+                        changes.Add(change);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// コイル1件分の変更内容
+        /// </summary>
+        private class CoilChange
+        {
+            public readonly string OriginalTag;
+            public readonly string OriginalLocation;
+            public readonly string NewTag;
+            public readonly string NewLocation;
+
+            public CoilChange(CoilStatus status)
+            {
+                this.OriginalTag = status.OriginalTag;
+                this.OriginalLocation = status.OriginalLocation;
+                this.NewTag = status.NewTag;
+                this.NewLocation = status.NewLocation;
+            }
+
+            // A new value that is null or equal to the original changes nothing.
+            public bool HasEffect
+            {
+                get
+                {
+                    return (NewTag != null && NewTag != OriginalTag)
+                        || (NewLocation != null && NewLocation != OriginalLocation);
+                }
+            }
+
+            // Exact comparison with the values of a symbol in the drawing.
+            public bool Matches(string tag, string location)
+            {
+                return OriginalTag == tag && OriginalLocation == location;
+            }
+
+            // Comparison with work DB values, where null and empty mean the same.
+            public bool MatchesRecord(string tag, string location)
+            {
+                return (OriginalTag ?? "") == (tag ?? "") && (OriginalLocation ?? "") == (location ?? "");
+            }
+        }
+
         private int UpdateCoilContacts(PageTransactionManager pageTransaction,KeyValuePair<string, List<PageSymbolDeviceGroup>> group)
         {
             int updateCount = 0;
@@ -283,41 +362,30 @@
                     foreach (var symRcd in grp.GetRecords())
                     {
                         // Each record is loaded as a CircuitSymbol from its handle and page node
-                        // id and then compared against every modified coil.
+                        // id. Its change is looked up once, before the tag or location is
+                        // rewritten, so a new value is never taken for another coil's original.
                         CircuitSymbol cc = new CircuitSymbol(symRcd.Handle, symRcd.PageNodeId);
                         cc.AppLoad(tran, db);
 
-                        foreach (var coils in ModifiedCoils)
+                        // The first coil whose original tag and location both match decides.
+                        CoilChange change = this._coilChanges.FirstOrDefault(c => c.Matches(cc.Tag, cc.Location));
+
+                        // A symbol that no change applies to is neither saved nor counted.
+                        if (change == null)
+                            continue;
+
+                        // 更新後が入っているフィールドには更新を行う
+                        if (change.NewTag != null)
                         {
-                            for (int i = 0; i < coils.Value.Count; i++)
-                            {
-                                CoilStatus status = coils.Value[i].CoilStatus;
-                                // A symbol matches only when both its tag and its location equal a
-                                // coil's originals; tag K1 at location A does not match a coil
-                                // with originals K1 and B.
-                                if (status.OriginalTag.Equals(cc.Tag) && status.OriginalLocation.Equals(cc.Location))
-                                {
-                                    // 更新後が入っているフィールドには更新を行う
-                                    if (status.NewTag != null)
-                                    {
-                                        cc.SetTag(tran, db, status.NewTag);
-                                    }
-                                    if (status.NewLocation != null)
-                                    {
-                                        cc.SetLocation(tran, db, status.NewLocation);
-                                    }
-
-                                    updateCount++;
-                                    // break leaves only the list of the current dictionary entry,
-                                    // so a symbol that matches coils under two entries is counted
-                                    // twice.
-                                    break;
-                                }
-                            }
+                            cc.SetTag(tran, db, change.NewTag);
                         }
-
-                        // AppSave runs for every loaded symbol, whether it matched or not.
+                        if (change.NewLocation != null)
+                        {
+                            cc.SetLocation(tran, db, change.NewLocation);
+                        }
+
                         cc.AppSave(tran, db);
+                        updateCount++;
 
                     }// foreach
                 }// foreach
